The region report counts can't show how many people with a vidpp of Пользование have a datepp falling in a given period. KolChop ignores dates whenever it restricts to that kind, and KolSrokPeriodChop and KolSrokPeriodChopOr take a period but mix every kind together. Let KolChop accept type 5 for Пользование records with datepp between dt1 and dt2, both ends included, respecting the weapon flag. Let the two period counts be limited to Пользование on request, keeping their half-open period. Existing calls must return exactly what they return now. Without this, upcoming expiries can't be split by kind.

The counting methods offer two useful conditions that never meet. KolChop has type 4, which demands that vidpp equals Пользование but pays no attention to dt1 and dt2. KolSrokPeriodChop and KolSrokPeriodChopOr do the reverse: they require datepp to be at least dt1 and strictly before dt2, but never look at vidpp. Somebody who wants to know how many people with Пользование reach their datepp in March has no call that answers it, and the answer can't be derived from the existing numbers, because they are totals over different populations.

For KolChop the natural place is its type code. The method already expresses each combination of date and kind as a numbered case, so a fifth one combining the range of type 1 with the kind condition of type 4 fits. Today type 5 matches no case and leaves kol at 0, so the only calls whose result changes are ones that pass 5. The GrafikPp part of this class passes 2, 3 and 4 to KolChop, so its figures aren't affected. I keep the gun condition in the same form as type 4, which means that both the weapon and non-weapon variants work for the new code too.

The period methods have no type code, so they need an extra argument. I prefer an overload taking a bool over adding a default value to the existing signatures. The class probably sits behind an interface, which I would have to check, and changing a public signature could break that implementation; an overload leaves the three-argument form in place. That form then simply delegates with false. The GrafikPp code calls both methods with a list and two month boundaries, and those calls keep resolving to the three-argument versions.

I also consider accepting an arbitrary vidpp value instead of a bool. It would be more general, but KolChop itself knows only Пользование as a special kind, and a nullable parameter would put a different sort of comparison into the database query. A bool guarded as "polz is false, or vidpp is Пользование" repeats the shape that the gun condition already has in KolChop, so the query provider should handle it the same way.

Take two different people, both with active records in an active ЧОП organization from the list, both with datepp 15 March 2024, one with Пользование and one with another kind. KolSrokPeriodChop from 1 March to 1 April gives 2 today, and still gives 2 with three arguments or with false. With true it gives 1. For KolChop, take one list with two people whose kind is Пользование, dated 15 March and 10 May 2024. Type 4 without the weapon requirement gives 2 whatever dates are passed. Type 5 with 1 March and 31 March gives 0 now and 1 afterwards.

The two families treat the upper bound differently, and I keep that difference deliberately. Type 5 follows type 1, so a datepp exactly equal to dt2 counts; the period overloads stay half-open, so the same record is left out there. Making them agree would either alter existing results or make type 5 inconsistent with the type it is modelled on. The comments have to spell this out, and the header comment that speaks of four filters and two KolSrok methods also needs correcting.

Distinctness deserves some care. A person is identified by f, i, o and birthday, so someone with one Пользование record and one of another kind in the same period counts once in the unrestricted total and once in the restricted one. Subtracting the two therefore doesn't always give the number of people with other kinds. Records with no datepp, which the use of Value suggests can exist, should satisfy type 4 but not type 5, since a missing date can't fall inside a range.

Tests should pin the boundaries first: datepp equal to dt1 counts under type 5 and in the period overloads, datepp equal to dt2 counts under type 5 and not in the period overloads. They should also check that the three-argument calls match the four-argument ones with false, that a record of another kind disappears when the restriction is on, and that the weapon variants drop a record whose pr_oruzh isn't true. A duplicate record for one person should still yield 1.

@@ -1,9 +1,10 @@
 /*
  * Counts distinct people among active records of active organizations whose UidUvd is in the given
  * list, for report statistics. A person is identified by f, i, o and birthday, so each query ends
- * in Distinct and a Count that runs as one query. KolChop selects one of four filters by a type
- * code and can optionally require the weapon flag. The two KolSrok methods join records to
- * organizations explicitly and count records whose datepp falls within a period.
+ * in Distinct and a Count that runs as one query. KolChop selects one of five filters by a type
+ * code and can optionally require the weapon flag. The KolSrok methods join records to
+ * organizations explicitly and count records whose datepp falls within a period, optionally only
+ * those whose vidpp is Пользование.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         /// <summary>
         /// Type 1 counts records with datepp in [dt1, dt2], inclusive at both ends. Type 2 counts
         /// records with datepp before dt1, and type 3 ignores dates. Type 4 ignores dates but
-        /// requires vidpp to be Пользование. Any other type leaves kol at 0. When gun is false the
-        /// pr_oruzh condition is skipped entirely.
+        /// requires vidpp to be Пользование. Type 5 combines types 1 and 4: vidpp must be
+        /// Пользование and datepp must lie in [dt1, dt2], inclusive at both ends. Any other type
+        /// leaves kol at 0. When gun is false the pr_oruzh condition is skipped entirely.
         /// </summary>
         public int KolChop(List<Guid> uvds, DateTime dt1, DateTime dt2, byte type, bool gun)
         {
@@ -44,6 +46,11 @@
                 case 4:
                     var s14 = _kliRepos.Entities.Where(k => tiporgChop.Contains(k.mgo_ul.tiporg) && uvds.Contains(k.mgo_ul.UidUvd) && k.mgo_ul.pr_status == (int)pr_status_enum.Активен && k.pr_status == (int)pr_status_enum.Активен && (gun == false || k.pr_oruzh == true) && k.vidpp == (int)tip_pp_enum.Пользование).Select(k => new { k.f, k.i, k.o, k.birthday }).Distinct(); kol = s14.Count();
                     break;
+                case 5:
+                    // Same inclusive bounds as type 1, unlike the half-open KolSrok periods.
+                    var s15 = _kliRepos.Entities.Where(k => tiporgChop.Contains(k.mgo_ul.tiporg) && uvds.Contains(k.mgo_ul.UidUvd) && k.mgo_ul.pr_status == (int)pr_status_enum.Активен && k.pr_status == (int)pr_status_enum.Активен && k.datepp.Value >= dt1 && k.datepp.Value <= dt2 && (gun == false || k.pr_oruzh == true) && k.vidpp == (int)tip_pp_enum.Пользование).Select(k => new { k.f, k.i, k.o, k.birthday }).Distinct();
+                    kol = s15.Count();
+                    break;
             }
             return kol;
         }
@@ -53,7 +60,15 @@
         /// </summary>
         public int KolSrokPeriodChop(List<Guid?> uvd, DateTime dt1, DateTime dt2)
         {
-            var kl3 = _kliRepos.Entities.Join(_orgRepos.Entities, k => k.UidUl, o => o.UidUl, (k, o) => new { k, o }).Where(o => uvd.Contains(o.o.UidUvd) && o.o.pr_status == (int)pr_status_enum.Активен && o.k.pr_status == (int)pr_status_enum.Активен && o.o.tiporg == (int)tiporg_enum.ЧОП && o.k.datepp.Value >= dt1 && o.k.datepp.Value < dt2).Select(o => new { o.k.f, o.k.i, o.k.o, o.k.birthday }).Distinct();
+            return KolSrokPeriodChop(uvd, dt1, dt2, false);
+        }
+        /// <summary>
+        /// Same period and organizations as the overload without polz. When polz is true only
+        /// records with vidpp equal to Пользование count; when it is false vidpp is ignored.
+        /// </summary>
+        public int KolSrokPeriodChop(List<Guid?> uvd, DateTime dt1, DateTime dt2, bool polz)
+        {
+            var kl3 = _kliRepos.Entities.Join(_orgRepos.Entities, k => k.UidUl, o => o.UidUl, (k, o) => new { k, o }).Where(o => uvd.Contains(o.o.UidUvd) && o.o.pr_status == (int)pr_status_enum.Активен && o.k.pr_status == (int)pr_status_enum.Активен && o.o.tiporg == (int)tiporg_enum.ЧОП && o.k.datepp.Value >= dt1 && o.k.datepp.Value < dt2 && (polz == false || o.k.vidpp == (int)tip_pp_enum.Пользование)).Select(o => new { o.k.f, o.k.i, o.k.o, o.k.birthday }).Distinct();
             return kl3.Count();
         }
         /// <summary>
@@ -61,7 +76,15 @@
         /// </summary>
         public int KolSrokPeriodChopOr(List<Guid?> uvd, DateTime dt1, DateTime dt2)
         {
-            var kl3 = _kliRepos.Entities.Join(_orgRepos.Entities, k => k.UidUl, o => o.UidUl, (k, o) => new { k, o }).Where(o => uvd.Contains(o.o.UidUvd) && o.o.pr_status == (int)pr_status_enum.Активен && o.k.pr_status == (int)pr_status_enum.Активен  && o.k.pr_oruzh == true && o.o.tiporg == (int)tiporg_enum.ЧОП && o.k.datepp.Value >= dt1 && o.k.datepp.Value < dt2).Select(o => new { o.k.f, o.k.i, o.k.o, o.k.birthday }).Distinct();
+            return KolSrokPeriodChopOr(uvd, dt1, dt2, false);
+        }
+        /// <summary>
+        /// Same count as KolSrokPeriodChop with the same polz, restricted to records whose
+        /// pr_oruzh is true.
+        /// </summary>
+        public int KolSrokPeriodChopOr(List<Guid?> uvd, DateTime dt1, DateTime dt2, bool polz)
+        {
+            var kl3 = _kliRepos.Entities.Join(_orgRepos.Entities, k => k.UidUl, o => o.UidUl, (k, o) => new { k, o }).Where(o => uvd.Contains(o.o.UidUvd) && o.o.pr_status == (int)pr_status_enum.Активен && o.k.pr_status == (int)pr_status_enum.Активен  && o.k.pr_oruzh == true && o.o.tiporg == (int)tiporg_enum.ЧОП && o.k.datepp.Value >= dt1 && o.k.datepp.Value < dt2 && (polz == false || o.k.vidpp == (int)tip_pp_enum.Пользование)).Select(o => new { o.k.f, o.k.i, o.k.o, o.k.birthday }).Distinct();
             return kl3.Count();
         }
     }
